The heart arena tests spell out the same server round trip again and again: ready a reply for a message number, trigger the screen, wait for that same number. The number is typed twice each time, so the two can drift apart, and the set-up of prize rows and play steps is copied as well. Please state each simple round trip and each piece of set-up once, so the scenarios read as what the player does and what must follow. Every check, reply text, message number and the order of events must stay as they are.

The tests drive the arena screens through a fixed ritual. They call TestGame.Reply with a message number and a JSON body, call TestGame.Send on a screen component to trigger the request, and then call TestGame.Answered with the number again. I find this for 6301, 6303, 6306, 6308 and 6307. The screens and bodies differ, but the frame is identical each time, and it takes up room between the comment that tells the story and the assertions that check it.

The repetition has a practical cost beyond length. Each number stands in two places with a long string between them, and nothing ties them together. If someone copies the 6308 block to write a new case and changes only the first number, the test readies one message and waits for another. How that shows up depends on TestGame.Answered, probably as a failed wait that says little about the real slip. Having one number per round trip rules the mistake out.

The set-up has the same weakness on a smaller scale. The prize screen gets its two rows from two identical lines that create a OneVsOne_Prize_Element and put its game object in m_ElementList. A play step is built by nesting TestGame.Widget inside TestGame.Step and adding the game object to m_Element_List, and that is written once with a local variable and once more inside a loop that runs exactly twice. The two spellings do the same job but do not look alike.

I want three small private static helpers at the top of HeartArenaTests. Exchange takes the message number, the reply and an action, and does the three things in today's order. AddPrizeElement adds one row to the prize screen. AddStep adds one step to the play screen and hands it back, because the first scenario keeps it in a variable while the short-group test has no use for it. They stay in this class since the arena is what they are about.

The main choice is how Exchange learns what to trigger. It could take the component and the method name and call TestGame.Send itself. That fits four of the five round trips, but not the join: there the entry screen gets Open_StarCostWindow and the cost screen gets Cost_Confirm, both between the reply and the wait. Moving the first Send ahead of the reply would make it fit, but that alters the order of events, which I do not want in a tidy-up. An action covers one trigger or two without special treatment.

The action has a second advantage. The Send calls stay exactly as they are, with the same concrete component types as arguments, so I need not guess which parameter type would suit every screen, and overload resolution cannot shift. Inside Exchange only the number and the reply pass through parameters, as int and string, which is what the literals are today. I write System.Action in full, in line with the qualified System.Collections.Generic.List the short-group test already uses, so no extra using directive is needed.

Take the revive as an example. Today the test readies {"gem":95} for 6308, sends Cost_Confirm to reliveCost and waits for 6308; then GetGem must be 95. With Exchange, the arguments are evaluated first, which only creates a delegate and sends nothing. Then the reply for 6308 is readied, the delegate sends Cost_Confirm, and the wait is for 6308. The sequence of TestGame calls is the same, and the assertion still expects 95. The prize after it readies 20 gems for 6307, and the total expected is still 115.

The join is the case that most deserves a second look. Its reply carries gems 5 and 10, and the check reads the label of the element at index 1, which must be ×10. Under the present lines both rows are in m_ElementList well before 6301 is readied. With two AddPrizeElement calls in the same spot, the list gets the same two objects in the same order, so index 1 is still the second row. Both sends still happen after the reply is ready and before the wait.

For the steps, the loop in the short-group test runs for i equal to 0 and 1 and never uses i for anything but counting. Two AddStep calls therefore add the same two steps, and a reader sees the number at a glance next to the seven garments given to the match. In the first scenario the step is still a OneVsOne_Play_Element created under play.gameObject and added right after the screen is attached, so its place among the set-up calls does not move.

Closures are the usual trap with this approach, so I check them. The actions capture entry, cost, prize, reliveCost and tip, all locals assigned once before the call. Each action runs immediately, inside Exchange, and is not stored for later, so no captured variable can have changed by the time it is used. If a Send throws, the exception still leaves the test at that point and the wait is never reached, as now; the stack trace merely gains a frame for the helper.

I keep Exchange deliberately narrow: one message, one reply body, one wait. A flow that readies several replies, or passes more to TestGame.Reply than a number and a body, should stay written out. Stretching the helper with optional arguments would hide precisely what is special about such a flow, and a default I choose might not match the one TestGame.Reply uses. Any flow like that elsewhere in the class is therefore best left alone.

No new case is needed, since nothing the tests check is different. What has to hold is that every existing assertion survives with its value: ×10 on the second prize row, the rival's label with her streak of two, two ranking rows, 95 and then 115 gems, and the open or closed state of the screens. The existing tests pin these down themselves, so running them before and after is the right check. The test method names stay too, so any filter that selects them by name should still find them.

@@ -3,6 +3,28 @@
 
 public class HeartArenaTests
 {
+    // One round trip: readies the reply to a message, does what sends it and waits for the answer.
+    private static void Exchange(int message, string reply, System.Action act)
+    {
+        TestGame.Reply(message, reply);
+        act();
+        TestGame.Answered(message);
+    }
+
+    // Gives the prize screen one more row.
+    private static void AddPrizeElement(OneVsOne_Prize prize)
+    {
+        prize.m_ElementList.Add(TestGame.Window<OneVsOne_Prize_Element>().gameObject);
+    }
+
+    // Gives the play screen one more step.
+    private static OneVsOne_Play_Element AddStep(OneVsOne_Play play)
+    {
+        OneVsOne_Play_Element step = TestGame.Step(TestGame.Widget("Step", play.gameObject));
+        play.m_Element_List.Add(step.gameObject);
+        return step;
+    }
+
     [Fact]
     public void Job26_HeartArena_JoinSearchPlayCommitAndResult()
     {
@@ -11,28 +33,30 @@
         OneVsOne_Entry entry = TestGame.Window<OneVsOne_Entry>(ui.m_1v1_Entry);
         OneVsOne_StarCost cost = TestGame.Attach<OneVsOne_StarCost>(ui.m_1v1_StarCost);
         OneVsOne_Prize prize = TestGame.Attach<OneVsOne_Prize>(ui.m_1v1_Prize);
-        prize.m_ElementList.Add(TestGame.Window<OneVsOne_Prize_Element>().gameObject);
-        prize.m_ElementList.Add(TestGame.Window<OneVsOne_Prize_Element>().gameObject);
+        AddPrizeElement(prize);
+        AddPrizeElement(prize);
         OneVsOne_MatchOK match = TestGame.Attach<OneVsOne_MatchOK>(ui.m_1v1_Match_OK);
         OneVsOne_Play play = TestGame.Attach<OneVsOne_Play>(ui.m_1v1_Play);
-        OneVsOne_Play_Element step = TestGame.Step(TestGame.Widget("Step", play.gameObject));
-        play.m_Element_List.Add(step.gameObject);
+        OneVsOne_Play_Element step = AddStep(play);
         TestGame.Attach<ClothingManager>(ui.m_Theme_BG);
         TestGame.Attach<OneVsOne_ReadyToGo>(ui.m_1v1_ReadyToGo);
         OneVsOne_Result result = TestGame.Attach<OneVsOne_Result>(ui.m_1v1_Result);
 
         // Join for one star: the streak prizes are shown.
-        TestGame.Reply(6301, "{\"cost\":1,\"token\":77,\"honor\":0,\"gems\":[5,10],\"cloth\":[1002,2002]}");
-        TestGame.Send(entry, "Open_StarCostWindow");
-        TestGame.Send(cost, "Cost_Confirm");
-        TestGame.Answered(6301);
+        Exchange(6301,
+            "{\"cost\":1,\"token\":77,\"honor\":0,\"gems\":[5,10],\"cloth\":[1002,2002]}",
+            () =>
+            {
+                TestGame.Send(entry, "Open_StarCostWindow");
+                TestGame.Send(cost, "Cost_Confirm");
+            });
         Assert.True(ui.m_1v1_Prize.activeSelf);
         Assert.Equal("×10", TestGame.Text(prize.m_ElementList[1].GetComponent<OneVsOne_Prize_Element>().m_Label_Gem));
 
         // The search polls until a rival is found; after 3 s the play screen gets her theme.
-        TestGame.Reply(6303, "{\"match\":\"m1\",\"uid\":\"u2\",\"name\":\"Rival\",\"score\":2,\"honor\":0,\"theme\":\"Party\",\"cloths\":[3001,1001,2002,1002,2001]}");
-        TestGame.Send(prize, "GetPlayer");
-        TestGame.Answered(6303);
+        Exchange(6303,
+            "{\"match\":\"m1\",\"uid\":\"u2\",\"name\":\"Rival\",\"score\":2,\"honor\":0,\"theme\":\"Party\",\"cloths\":[3001,1001,2002,1002,2001]}",
+            () => TestGame.Send(prize, "GetPlayer"));
         Assert.Equal("Rival  2连胜", TestGame.Text(match.m_Label_Other));
         TestGame.Run(() => ui.m_1v1_Play.activeSelf);
         Assert.Equal("Party", TestGame.Text(play.m_MissionName_Label));
@@ -65,10 +89,8 @@
     {
         TestGame.Boot();
         OneVsOne_Play play = TestGame.Attach<OneVsOne_Play>(TestGame.UI.m_1v1_Play);
-        for (int i = 0; i < 2; i++)
-        {
-            play.m_Element_List.Add(TestGame.Step(TestGame.Widget("Step", play.gameObject)).gameObject);
-        }
+        AddStep(play);
+        AddStep(play);
         SCRetSearchHeartMatch match = new SCRetSearchHeartMatch();
         match.cloths = new System.Collections.Generic.List<int> { 3001, 1001, 2002, 1002, 2001, 6001, 7001 };
         TestGame.UI.m_1v1_Play.SetActive(true);
@@ -87,9 +109,9 @@
         OneVsOne_Taxis taxis = ui.m_1v1_Taxis.AddComponent<OneVsOne_Taxis>();
         taxis.m_Element_Prefab = TestGame.Prefab<OneVsOne_Taxis_Element>();
         TestGame.Wire(taxis);
-        TestGame.Reply(6306, "{\"ranking\":[{\"name\":\"Rival\",\"score\":9},{\"name\":\"Mina\",\"score\":4}]}");
-        TestGame.Send(entry, "Open_Taxis");
-        TestGame.Answered(6306);
+        Exchange(6306,
+            "{\"ranking\":[{\"name\":\"Rival\",\"score\":9},{\"name\":\"Mina\",\"score\":4}]}",
+            () => TestGame.Send(entry, "Open_Taxis"));
         OneVsOne_Taxis_Element[] rows = taxis.m_PosObj.GetComponentsInChildren<OneVsOne_Taxis_Element>();
         Assert.Equal(2, rows.Length);
         Assert.Equal(("Rival", "9"), (TestGame.Text(rows[0].m_Name_Label), TestGame.Text(rows[0].m_Score_Label)));
@@ -100,18 +122,18 @@
         TestGame.Attach<OneVsOne_Prize>(ui.m_1v1_Prize);
         TestGame.Send(relive, "Relive");
         Assert.Contains("花费 0 宝石", TestGame.Text(reliveCost.m_Label_Title));
-        TestGame.Reply(6308, "{\"gem\":95}");
-        TestGame.Send(reliveCost, "Cost_Confirm");
-        TestGame.Answered(6308);
+        Exchange(6308,
+            "{\"gem\":95}",
+            () => TestGame.Send(reliveCost, "Cost_Confirm"));
         Assert.Equal(95, Singleton<PlayerHelper>.InStance().GetGem());
         Assert.True(ui.m_1v1_Prize.activeSelf);
         Assert.False(ui.m_1v1_Relive.activeSelf);
 
         // Take the streak prize: gems and the prize garment, back at the entry.
         OneVsOne_PrizeTip tip = TestGame.Window<OneVsOne_PrizeTip>(ui.m_1v1_PrizeTip);
-        TestGame.Reply(6307, "{\"gems\":20,\"cloth\":1002}");
-        TestGame.Send(tip, "GetPrize");
-        TestGame.Answered(6307);
+        Exchange(6307,
+            "{\"gems\":20,\"cloth\":1002}",
+            () => TestGame.Send(tip, "GetPrize"));
         Assert.Equal(115, Singleton<PlayerHelper>.InStance().GetGem());
         Assert.Equal(1, Singleton<AttrireDepotHelper>.InStance().FindAttireInstByID(1002).nNum);
         Assert.True(ui.m_1v1_Entry.activeSelf);
